Once the rewarded-video spin has been used, the watch-video button can still come back. It reappears when the wheel screen starts, and it also appears shortly after the ad spin begins, while the wheel is still turning. The ad spin should be offered only while it is still unused, as the rest of the wheel already assumes.

The "CompleteWatchAd" flag records that the rewarded-video spin was taken. Most of the code respects it. The first branch of Start skips ActiveAdBtn(true) when it is 1, and WinCoin shows btnwatchVideo only when it is 0. Two places ignore it. The block near the end of Start shows btnwatchVideo whenever an ad is loaded and the spin button is not interactable. checkAdAvailable applies the same test. Only the cap check after each test can hide the button again, so the flag has no effect there.

The mid-spin case follows from this. Activebtn calls TurnWheel, which makes the spin button non-interactable, then sets "CompleteWatchAd" to 1 and calls ActiveAdBtn(false). That schedules checkAdAvailable 0.2 s later. At that point the spin button is still locked, so if another ad has loaded and the cap is above zero, btnwatchVideo is shown over the running spin. WatchVideo ignores taps while isSpinning, so nothing starts mid-spin. After WinCoin clears isSpinning, though, the button is live and grants another ad spin. Reopening the screen does the same through Start.

I don't want to add a hide call after each show, or reorder Activebtn. The clean fix is to make both visibility tests require the flag to be unset, alongside the ad and spin-button conditions. Both places then agree with the Start branch and with WinCoin, and the cap tests still run last. So a cap of zero or less still hides the button in every case. The log texts stay as they are.

For example, take an ad that is loaded, a cap of 3, and a locked spin button. With "CompleteWatchAd" at 1, both places show the button today and hide it after the fix. With the flag at 0, the button is shown before and after. ActiveAdBtn may also be called from the timer code when the cooldown ends. That code probably resets "CompleteWatchAd" first, but this still has to be checked. The comments on the Start block, on ActiveAdBtn's hand-off and on checkAdAvailable need to mention the extra condition. A test should run the ad spin through Activebtn with an ad available and assert that btnwatchVideo stays hidden during the spin and after it ends.

@@ -113,9 +113,10 @@
         backbtn.gameObject.SetActive(true);
         Debug.Log("1 showing button value = " + RGAdSupportManager.Free_Spin_cap_value);
 
-        // The watch button shows only while the spin button is locked and an ad is loaded; the cap
-        // check below runs last, so a cap of zero or less hides it in every case.
-        if (RGAdSupportManager.IsVideoAdAvailable(RGAdSupportManager.AdPlacement.Free_Spin.ToString()) && !spinButton.GetComponent<Button>().interactable)
+        // The watch button shows only while the spin button is locked, an ad is loaded and the ad
+        // spin has not been taken yet; the cap check below runs last, so a cap of zero or less
+        // hides it in every case.
+        if (RGAdSupportManager.IsVideoAdAvailable(RGAdSupportManager.AdPlacement.Free_Spin.ToString()) && !spinButton.GetComponent<Button>().interactable && PlayerPrefs.GetInt("CompleteWatchAd") != 1)
         {
             Debug.LogError("Video add available showing button ... ");
             btnwatchVideo.SetActive(true);
@@ -502,18 +503,19 @@
             }
         }
 
-        // checkAdAvailable then resets the watch button from the spin button state and the cap,
-        // overriding the visibility set above.
+        // checkAdAvailable then resets the watch button from the spin button state, the ad spin
+        // record and the cap, overriding the visibility set above.
         Invoke("checkAdAvailable", 0.2f);
     }
 
     /// <summary>
-    /// The cap test runs after the ad test, so a cap of zero or less hides the button even when an
-    /// ad is loaded.
+    /// The watch button shows only while the spin button is locked, an ad is loaded and
+    /// "CompleteWatchAd" is not 1, so it stays hidden during and after the ad spin. The cap test
+    /// runs after the ad test, so a cap of zero or less hides the button even when an ad is loaded.
     /// </summary>
     void checkAdAvailable()
     {
-        if (RGAdSupportManager.IsVideoAdAvailable(RGAdSupportManager.AdPlacement.Free_Spin.ToString()) && !spinButton.GetComponent<Button>().interactable)
+        if (RGAdSupportManager.IsVideoAdAvailable(RGAdSupportManager.AdPlacement.Free_Spin.ToString()) && !spinButton.GetComponent<Button>().interactable && PlayerPrefs.GetInt("CompleteWatchAd") != 1)
         {
             btnwatchVideo.SetActive(true);
             Debug.Log("watch video::::::::::::::" + RGAdSupportManager.Free_Spin_cap_value);
